Room data can only be handed to the rooms model one item at a time, and each accepted item is announced to listeners straight away. When several items arrive together, a listener reacting to the first one can look up the others and find them missing or out of date. We want to hand over a whole group of server or session room data so that everything is stored before anything is announced. Accepted items should still be announced one by one, in order. If a listener starts preparing the next event midway, the rest of the group should stay silent.

Today `Handle` does two things back to back for a single item: it offers the data to its map through `UpdateIfNewerVersion`, and if the map accepts it, it dispatches on `EventBus` immediately. For an isolated update that is right. For several items that belong together, the caller has to loop, and storing and announcing then interleave: item one is stored and announced before item two has reached the map at all.

Take two session items for room 3, with data ids 10 and 11, both newer than what the map holds. With two `Handle` calls the sequence is store 10, announce 10, store 11, announce 11. A listener that reacts to 10 by looking up 11 gets the old version, or nothing if 11 has never arrived. With a group call the sequence becomes store 10, store 11, announce 10, announce 11, so the same listener finds both. If the map refuses 10 as not newer, only 11 is announced, which is the rule `Handle` already follows.

I want this as separate `HandleAll` methods next to `Handle`, taking the items as a sequence. The alternative would be a begin/end pair that makes `Handle` hold its announcements back, but that puts a mode into a static class, and a forgotten end would silence every later update. A group passed in one call has a clear beginning and end and leaves `Handle` exactly as it is. I keep one overload for `ServerRoomData` and one for `SessionRoomData`, mirroring the two maps. Each keeps its accepted items in a list of its own type, so the value passed to `Dispatch` has the same declared type as in `Handle`. That matters if the bus looks at that type, which I would rather not depend on either way.

Separating storage from announcement opens a window that a single `Handle` does not have. A listener reacting to the first item may call `PrepareEvent`, which clears both maps. The remaining accepted items would then be announced although the maps no longer contain them, and listeners would take them for data of the new event. So `PrepareEvent` also advances a counter, `_preparedEvents`. The group call remembers its value once storing is finished and stops announcing as soon as it differs. In the example, if the listener for 10 calls `PrepareEvent`, the counter goes from, say, 4 to 5 and 11 is never announced.

The smaller cases follow from what `Handle` does. A null group does nothing, and a null item inside a group is skipped without affecting its neighbours. An empty group, or one in which nothing is newer, announces nothing. If a group carries two rising versions of the same data, both are accepted and both are announced in order, as two `Handle` calls would do; the difference is that the map already holds the later one when the first is announced. I leave that as it is, since collapsing them would hide an accepted update.

One consequence deserves care. If a listener throws and the bus lets the exception through, which still has to be checked, the rest of the group is stored but not announced, and sending the same items again would probably not help because they are no longer newer. Swallowing exceptions here would be a different policy from `Handle`, so I don't add it.

A test should register a listener that reads the second item while handling the first and assert that it finds the new version, for both server and session data. Further cases should pin the order of announcements, the silence for a refused item in the middle of a group, the skipping of a null item, and a listener that calls `PrepareEvent` on the first item, after which no second announcement may follow. The header comment should also mention the group rule, because it describes when updates are dispatched.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-room shared data for the current event in two maps, server and session, each indexed
  * by room id and data id. An update is dispatched on the event bus only when its map accepts it as
- * a newer version. PrepareEvent empties both maps between events.
+ * a newer version; items handed over as a group are all stored before any is dispatched.
+ * PrepareEvent empties both maps between events.
  */
+using System.Collections.Generic;
 using CyveVik.Core.Model.Common.Data.Firestore.Stored;
 using CyveVik.Core.Model.Common.Data.Firestore.Stored.Room;
 using CyveVik.Core.Model.Common.Data.Firestore.Volatile;
@@ -15,6 +17,8 @@
         private static readonly EventBus<RoomStoredFirestoreData> EventBus = new EventBus<RoomStoredFirestoreData>();
         private static readonly StoredDataContainersMap<ServerRoomData>  DataContainersMapServer  = new StoredDataContainersMap<ServerRoomData>();
         private static readonly StoredDataContainersMap<SessionRoomData> DataContainersMapSession = new StoredDataContainersMap<SessionRoomData>();
+        // Advances with every PrepareEvent, so a group being dispatched can tell that its event is over.
+        private static int _preparedEvents;
 
         public static IEventBusHandling<RoomStoredFirestoreData> DataEvents => EventBus;
 
@@ -22,6 +26,7 @@
         {
             DataContainersMapServer.Clear();
             DataContainersMapSession.Clear();
+            _preparedEvents++;
         }
         
         public static TData GetOrInitServer<TData>(int roomId, int dataId) where TData : ServerRoomData, new()
@@ -60,5 +65,44 @@
             // has the same ids.
             if(updated) EventBus.Dispatching.Dispatch(data);
         }
+
+        // Stores the whole group before dispatching any of it, so a listener reacting to one item
+        // already finds the others in the map. Accepted items are dispatched in the given order.
+        public static void HandleAll(IEnumerable<ServerRoomData> items)
+        {
+            if(items is null) return;
+            List<ServerRoomData> accepted = new List<ServerRoomData>();
+            foreach(ServerRoomData data in items)
+            {
+                if(data is null) continue;
+                if(DataContainersMapServer.UpdateIfNewerVersion(roomId: data.RoomId, data)) accepted.Add(data);
+            }
+
+            int preparedEvents = _preparedEvents;
+            foreach(ServerRoomData data in accepted)
+            {
+                // A listener may have called PrepareEvent; the rest is no longer in the map then.
+                if(preparedEvents != _preparedEvents) return;
+                EventBus.Dispatching.Dispatch(data);
+            }
+        }
+
+        public static void HandleAll(IEnumerable<SessionRoomData> items)
+        {
+            if(items is null) return;
+            List<SessionRoomData> accepted = new List<SessionRoomData>();
+            foreach(SessionRoomData data in items)
+            {
+                if(data is null) continue;
+                if(DataContainersMapSession.UpdateIfNewerVersion(roomId: data.RoomId, data)) accepted.Add(data);
+            }
+
+            int preparedEvents = _preparedEvents;
+            foreach(SessionRoomData data in accepted)
+            {
+                if(preparedEvents != _preparedEvents) return;
+                EventBus.Dispatching.Dispatch(data);
+            }
+        }
     }
 }
